The descriptor for IPersistencyRedundancyChecksum spells out its two properties, AlgorithmFamily and Length, as two near-identical blocks. Multiplicity 0 to 1 and the "valid" life cycle status are written twice, and the PersistencyRedundancyChecksum prefix is typed again in each qualified name besides the type's own. A slip in one copy would go unnoticed and leave the metadata inconsistent. State what the two properties have in common only once, so that each declaration shows just what is particular to it. The resulting descriptor must stay exactly the same: names, XSD names, qualified names, descriptions, multiplicities, status and property order.

The getter describes two properties, and it does so in the same way both times. It takes a new entry from PropertyDescriptors.AddNew(), then sets Name, XsdName, QualifiedName, Description, LowerMultiplicity, UpperMultiplicity and LifeCycleStatus. Four of those values really differ between AlgorithmFamily and Length. The other three, 0, 1 and "valid", are identical, and a comment on the second block even says that it is optional like the first one.

The qualified names hide a further repetition. The type gets "PersistencyRedundancyChecksum", and the properties get "PersistencyRedundancyChecksum.algorithmFamily" and "PersistencyRedundancyChecksum.length". That is one fact typed three times as string literals, so the compiler has no way of noticing if one of them drifts. A misspelt prefix would still build and would simply give a property whose qualified name no longer belongs to its type.

I want one private method that adds an optional value property, plus one private constant for the qualified name of the type. The method takes the name, the XSD name, the last part of the qualified name and the description, and it fixes the multiplicity and status itself. Each property then shrinks to a single call holding only its own data, and the meaning of optional sits in one place with a name on it.

I could compute the remaining strings from the name as well, turning AlgorithmFamily into algorithmFamily and ALGORITHM-FAMILY. For these two properties a simple rule would work, but it puts string manipulation where a reader now sees the literal value, and it makes a text search for the XSD name fail. These strings are metadata that other code may match on, so I prefer to keep them written out. Only the prefix is composed, because it is the same fact as the type's own qualified name.

For that prefix I could also read _typeDescriptor.QualifiedName back instead of adding a constant. The present lines only ever assign that property, and reading it would make the result depend on the assignment having happened first and on the getter returning the text untouched. That is probably the case, but a constant needs neither assumption. I leave the type's XsdName alone: it carries the leading I, so it is a different value and not a fourth copy.

Taking AlgorithmFamily as an example, the present lines assign the qualified name "PersistencyRedundancyChecksum.algorithmFamily" directly. With the new method the arguments are "AlgorithmFamily", "ALGORITHM-FAMILY" and "algorithmFamily", and the constant, a dot and the last argument join to exactly that string. For Length the last argument is "length", which gives "PersistencyRedundancyChecksum.length" as before. Both end up with LowerMultiplicity 0, UpperMultiplicity 1 and status "valid", the same values that the two blocks set today.

Order matters in two respects. AlgorithmFamily has to be added before Length, which the order of the two calls preserves. Inside the method, AddNew() still comes first and the assignments follow in their present sequence, so if the collection reacts to an entry being named, it sees the same steps as now. The method works on the _typeDescriptor field, which the getter fills before it describes any property, and it must not go through the public getter or be called before that point. Its comment should say that the descriptor has to be set already.

The existing comments need some care. The remark that no entries go into TypeDescriptors applies to both properties although it sits on the first one only, so it belongs with the shared method. The remark about being optional like AlgorithmFamily becomes redundant once the method's name and summary state the multiplicity. The remark that the length is given in bits, so that a 32-bit CRC holds 32, is specific to Length and stays where it is. The description texts are passed unchanged as verbatim strings.

Nothing changes for callers, since the constant and the method are private and TypeDescriptor keeps its signature. PersistencyRedundancyCrc and PersistencyRedundancyHash fetch the two entries with PropertyDescriptors["AlgorithmFamily"] and PropertyDescriptors["Length"], so those keys must keep resolving to the same content. A test should read the descriptor, check that the two properties come in that order, and compare all seven values of each against literals. It should spell the qualified names out in full instead of composing them, because the joined prefix is the one value that is now built differently, and a missing dot there is the most likely mistake.

@@ -18,6 +18,11 @@
 		/// Filled on first read of TypeDescriptor and reused by all later reads.
 		/// </summary>
 		private static ITypeDescriptor _typeDescriptor = null;
+
+		/// <summary>
+		/// Qualified name of the described type, also the prefix of its properties' qualified names.
+		/// </summary>
+		private const string QualifiedTypeName = "PersistencyRedundancyChecksum";
 		#endregion
 
 		/// <summary>
@@ -33,7 +38,7 @@
 					_typeDescriptor = new TypeDescriptor(typeof(IPersistencyRedundancyChecksum));
 
 					_typeDescriptor.XsdName = "IPersistencyRedundancyChecksum";
-					_typeDescriptor.QualifiedName = "PersistencyRedundancyChecksum";
+					_typeDescriptor.QualifiedName = QualifiedTypeName;
 					_typeDescriptor.Description = @"Abstract class that defines the common attributes for implementations of redundancy.";
 					_typeDescriptor.IsInterface = true;
 					_typeDescriptor.LifeCycleStatus = "valid";
@@ -46,37 +51,37 @@
 					#endregion
 
 					#region "AlgorithmFamily"
-					// No entries are added to TypeDescriptors for this property, unlike the
-					// reference properties in the mapping helpers.
-					IPropertyDescriptor algorithmFamily = _typeDescriptor.PropertyDescriptors.AddNew();
-					algorithmFamily.Name = "AlgorithmFamily";
-					algorithmFamily.XsdName = "ALGORITHM-FAMILY";
-					algorithmFamily.QualifiedName = "PersistencyRedundancyChecksum.algorithmFamily";
-					algorithmFamily.Description =
-        @"This attribute identifies the algorithm family that is used to execute the CRC/Hash.";
-					algorithmFamily.LowerMultiplicity = 0;
-					algorithmFamily.UpperMultiplicity = 1;
-					algorithmFamily.LifeCycleStatus = "valid";
+					AddOptionalProperty("AlgorithmFamily", "ALGORITHM-FAMILY", "algorithmFamily",
+        @"This attribute identifies the algorithm family that is used to execute the CRC/Hash.");
 					#endregion
 
 					#region "Length"
 					// The description gives the unit as bits, so for a 32-bit CRC this holds 32.
-					IPropertyDescriptor length = _typeDescriptor.PropertyDescriptors.AddNew();
-					length.Name = "Length";
-					length.XsdName = "LENGTH";
-					length.QualifiedName = "PersistencyRedundancyChecksum.length";
-					length.Description =
-        @"This attribute describes the length of the CRC/Hash in the unit bits.";
-					// Optional like AlgorithmFamily: 0 or 1 value.
-					length.LowerMultiplicity = 0;
-					length.UpperMultiplicity = 1;
-					length.LifeCycleStatus = "valid";
+					AddOptionalProperty("Length", "LENGTH", "length",
+        @"This attribute describes the length of the CRC/Hash in the unit bits.");
 					#endregion
 				}
 				return _typeDescriptor;
 			}
 
 		}//TypeDescriptor
+
+		/// <summary>
+		/// Adds a value property holding 0 or 1 value to the cached descriptor, which has to be
+		/// set already. No entries are added to TypeDescriptors for it, unlike the reference
+		/// properties in the mapping helpers.
+		/// </summary>
+		private static void AddOptionalProperty(string name, string xsdName, string roleName, string description)
+		{
+			IPropertyDescriptor property = _typeDescriptor.PropertyDescriptors.AddNew();
+			property.Name = name;
+			property.XsdName = xsdName;
+			property.QualifiedName = QualifiedTypeName + "." + roleName;
+			property.Description = description;
+			property.LowerMultiplicity = 0;
+			property.UpperMultiplicity = 1;
+			property.LifeCycleStatus = "valid";
+		}//AddOptionalProperty
 		#endregion
 	}//IPersistencyRedundancyChecksumHelper
 }//namespace
